The loading screen repeats the same difficulty indicator logic three times: once for normal levels, once for challenge levels and once for custom maps. Each copy maps a difficulty to one of three sprite names and one of three label strings. The only real difference is that the level tables count 1 to 3 while the map editor counts 0 to 2. Any change to a sprite name or label index has to be made in three places, and the copies can drift apart. The indicator should be set from one place, and every mode must look exactly as it does today.

Today `LoadInformation` sets the difficulty indicator with three near-identical `switch` statements. In the normal branch (`LevelType == 0`), a value is read from `Global.levelDifficulties` and switched on cases 1, 2 and 3. Each case assigns `img_Difficulties.spriteName` one of "Img_Diff_Indicator_Easy", "Img_Diff_Indicator_Medium" or "Img_Diff_Indicator_Hard", and sets `txt_Difficulties.text` to `Global.Strings[0][73]`, `[74]` or `[75]`. The challenge branch does the same with `Global.levelDifficulties_Challenge`. The custom-map branch switches on `Global.nMapEditorDifficulty` with cases 0, 1 and 2, but assigns the same sprites and the same three strings. In all three, a value outside the handled cases falls through the switch and leaves the indicator as it was.

The duplication comes from the two numbering schemes. The level tables store difficulties starting at 1 and the editor starts at 0. Rather than unify the numbering, each branch got its own copy of the switch. That makes about fifty lines of code carry one mapping. The mapping is also regular: the label index is simply 73 plus the 0-based difficulty.

I want one small method that takes a 0-based index and sets both the sprite and the label. The 0-based form suits the editor value directly. The two level-table call sites subtract one before passing their value in. I'll call it `SetDifficultyIndicator`. Inside, a switch on the index picks the sprite name, and a `default: return;` keeps the "anything else leaves it untouched" behaviour. After the switch, the label is set with `Global.Strings[0][73 + index]`, which reproduces 73, 74 and 75 for indices 0, 1 and 2.

I considered a lookup array of sprite names indexed by the difficulty. That would need its own bounds check to stay silent on odd values instead of throwing. A switch with an early return keeps that behaviour obvious and stays in the style of the rest of this class.

The assignment order stays the same as now. The sprite name is assigned first and then the label text, both inside the same conditions as before. I keep `img_Difficulties.MakePixelPerfect()` where it is, after the call in the normal and challenge branches. The custom branch never called it, so folding it into the helper would change how the custom-map indicator is sized. Leaving it at the call sites keeps each mode's visible result identical.

Take a normal level whose table entry is 2. Today case 2 sets "Img_Diff_Indicator_Medium" and `Global.Strings[0][74]`. Afterwards the call passes 2 − 1 = 1, which selects "Img_Diff_Indicator_Medium" and `Global.Strings[0][73 + 1]`, the same string. For a custom map with `nMapEditorDifficulty` equal to 2, today's case 2 gives "Img_Diff_Indicator_Hard" and `[75]`. The new call passes 2 unchanged and gets the Hard sprite and `[73 + 2]`.

Out-of-range values matter because the old switches silently ignored them. A level table entry of 0 today matches no case and leaves the scene's sprite and text alone. Under the new code it becomes index −1, hits `default`, and returns before touching the label, so `Global.Strings[0]` is never indexed with 72. An entry of 4 becomes index 3 and is ignored the same way. A negative or larger editor value likewise hits `default`. None of these cases now reach a string lookup that the old code would have skipped.

Some comments need adjusting. The normal branch's comment says only difficulties 1 to 3 are handled and other values leave the indicator as it was. I'll rewrite it to say why one is subtracted and move the "other values" note onto the helper. The challenge branch's comment about its own table and string table 14 stays true. The custom branch's comment that the editor difficulty is 0-based, unlike the 1 to 3 level tables, also still holds and now explains why that call passes the value as is. The local `difficulty` variables go away, because each value is used once, directly in the call.

Nothing outside the class depends on this: the method is private and the public fields keep their names. Other scenes simply load "Loading" by name, and the load coroutine is untouched. The stars, titles, backgrounds and custom-map labels keep their own logic. They have duplication of their own, but folding them in as well would widen the change beyond the indicator.

A test should pin the mapping per mode. Normal and challenge values 1, 2 and 3 should give Easy, Medium and Hard with strings 73, 74 and 75. Editor values 0, 1 and 2 should give the same results. A level value of 0 or 4, or an editor value of 3, should leave both the sprite name and the label text as they were before `LoadInformation` ran.

@@ -57,26 +57,9 @@
         {
             if (Global.LevelType == 0)
             {
-                // selectedChapter and selectedLevel are 1-based. Only difficulties 1 to 3 are
-                // handled, and any other value leaves the indicator as it was.
-                int difficulty = Global.levelDifficulties[Global.selectedChapter - 1][Global.selectedLevel - 1];
-                switch (difficulty)
-                {
-                    case 1:
-                        img_Difficulties.spriteName = "Img_Diff_Indicator_Easy";
-						txt_Difficulties.text = Global.Strings[0][73];
-                        break;
-
-                    case 2:
-                        img_Difficulties.spriteName = "Img_Diff_Indicator_Medium";
-						txt_Difficulties.text = Global.Strings[0][74];
-                        break;
-
-                    case 3:
-                        img_Difficulties.spriteName = "Img_Diff_Indicator_Hard";
-						txt_Difficulties.text = Global.Strings[0][75];
-                        break;
-                }
+                // selectedChapter and selectedLevel are 1-based, and the table holds difficulties
+                // from 1, so one is subtracted to get the 0-based indicator index.
+                SetDifficultyIndicator(Global.levelDifficulties[Global.selectedChapter - 1][Global.selectedLevel - 1] - 1);
                 img_Difficulties.MakePixelPerfect();
 
                 // Titles are stored 18 per chapter after a 1-based level number: chapter 3, level
@@ -134,24 +117,7 @@
 
                 // Challenge levels use their own difficulty table and string table 14, with the
                 // same 18-per-chapter title layout.
-                int difficulty = Global.levelDifficulties_Challenge[Global.selectedChapter - 1][Global.selectedLevel - 1];
-                switch (difficulty)
-                {
-                    case 1:
-                        img_Difficulties.spriteName = "Img_Diff_Indicator_Easy";
-						txt_Difficulties.text = Global.Strings[0][73];
-                        break;
-
-                    case 2:
-                        img_Difficulties.spriteName = "Img_Diff_Indicator_Medium";
-						txt_Difficulties.text = Global.Strings[0][74];
-                        break;
-
-                    case 3:
-                        img_Difficulties.spriteName = "Img_Diff_Indicator_Hard";
-						txt_Difficulties.text = Global.Strings[0][75];
-                        break;
-                }
+                SetDifficultyIndicator(Global.levelDifficulties_Challenge[Global.selectedChapter - 1][Global.selectedLevel - 1] - 1);
                 img_Difficulties.MakePixelPerfect();
 
                 switch (Global.selectedChapter)
@@ -234,23 +200,7 @@
             AdventureInfo.SetActive(false);
 
             // The editor difficulty is 0-based (0 to 2), unlike the 1 to 3 level tables above.
-            switch (Global.nMapEditorDifficulty)
-            {
-                case 0:
-                    img_Difficulties.spriteName = "Img_Diff_Indicator_Easy";
-					txt_Difficulties.text = Global.Strings[0][73];
-                    break;
-
-                case 1:
-                    img_Difficulties.spriteName = "Img_Diff_Indicator_Medium";
-					txt_Difficulties.text = Global.Strings[0][74];
-                    break;
-
-                case 2:
-                    img_Difficulties.spriteName = "Img_Diff_Indicator_Hard";
-					txt_Difficulties.text = Global.Strings[0][75];
-                    break;
-            }
+            SetDifficultyIndicator(Global.nMapEditorDifficulty);
             // Only daily maps show earned stars; every other custom map hides all of them.
             if (Global.C_Type == Global.CustomMapLevelSelectType.DailyMap)
             {
@@ -296,6 +246,20 @@
         }
     }
 
+    // Shows the difficulty indicator for a 0-based index: 0 is easy, 1 medium and 2 hard, with the
+    // labels read from Global.Strings[0][73] onwards. Any other index leaves the indicator as it was.
+    void SetDifficultyIndicator(int index)
+    {
+        switch (index)
+        {
+            case 0: img_Difficulties.spriteName = "Img_Diff_Indicator_Easy"; break;
+            case 1: img_Difficulties.spriteName = "Img_Diff_Indicator_Medium"; break;
+            case 2: img_Difficulties.spriteName = "Img_Diff_Indicator_Hard"; break;
+            default: return;
+        }
+        txt_Difficulties.text = Global.Strings[0][73 + index];
+    }
+
     IEnumerator Load()
     {
 		progressLabel.text = "0%";
